The frmStar tests only cover the fallback to the registered InstallPath through cmdFolder, and only when the ini folder exists but lacks Starcraft.exe. Three cases have no test. cmdRun has no test when that fallback applies. The ini may name a folder that does not exist at all. CDGame may name a PC-cafe client while no CKEY AutoKey value is set. A regression in any of these would still pass. The tests should pin each case down, and the header comment should describe them.

The tests open frmStar and check its effects. They look at what gets registered under the Blizzard key, at what `pc.Settle` and `pc.Wait` record as started, and at the CDGame `star` value. Existing cases cover three kinds of start: the direct start of Starcraft.exe, the start through the PC-cafe client when an AutoKey is present, and StarEdit. They also cover the two folder buttons. They test the fallback to a registered folder with `WithoutStarcraftExeInTheIniFolderTheRegisteredFolderIsUsedAndLeftAsItIs`, which clicks only `cmdFolder`. The ini Path there comes from `pc.Dir("empty")`, a folder that exists.

Three input edge cases are not pinned down.

The first is the client condition. The header says the client replaces Starcraft.exe "when a CKEY AutoKey value is set". Every test that sets `szDir` and `szFile` also sets an AutoKey. No test checks that the client entries alone do nothing. If the form ever decided from `szFile` alone, a plain machine with leftover CDGame values would launch a client that is not there. I add a case that writes the ini, `szDir` and `szFile`, and a pcwc.exe script, but no AutoKey. `Keys` goes to `Pc.Run` and names both CKEY keys, so they probably start clean. With this input the new test expects exactly `Starcraft.exe|<game>|` from `pc.Settle()`, and nothing from `cafe`.

The second is the fallback on cmdRun. The folder test shows that Maps resolves against InstallPath when the ini folder lacks the exe. But the button that matters most, `cmdRun`, is never clicked in that state. The new case writes the ini Path as `pc.Dir("empty")`, InstallPath as the game folder and Program as "kept". It then clicks `cmdRun`. It expects `Starcraft.exe|<game>|` and `star` equal to `<game>\Starcraft.exe`, and Program still "kept". The `star` expectation has the same shape as in the client test, where InstallPath alone also supplies the game folder. The Program check says the fallback registers nothing anew, as in the existing folder test.

The third is a missing folder. An ini can point to a folder that was deleted or mistyped. Such a folder cannot hold Starcraft.exe, so by the rule in the header InstallPath must be used. A form that throws there, or registers the bad path, would fail real users. I build the path by appending `\missing` to `pc.Dir("empty")`, so the path is guaranteed absent inside the test sandbox. I click `cmdFolder1`, so the replays subfolder is also covered on the fallback path. With InstallPath set to the game folder, the expected subst line ends in `|Z: <game>\Maps\replays`, explorer follows, and Program stays "kept".

I considered folding these into the existing fallback test, clicking several buttons in one run. But each click starts processes that `Settle` and `Wait` collect. Mixing them would make the recorded list harder to state exactly. Separate facts also keep each failure pointing at one cause, which matches how the file is organised. For the missing folder I keep InstallPath without a trailing backslash. The trailing-separator case already has its own assertion, and combining the two would blur what failed.

I considered testing an empty `Path=` line too. But what an empty value should mean is not stated anywhere in the header, so I would be guessing at behaviour rather than pinning a documented rule. The nonexistent folder follows directly from "has no Starcraft.exe".

The header comment is the file's description of frmStar's contract. It currently says only that the ini folder without Starcraft.exe falls back to InstallPath, without saying for which buttons. I extend it with three points. The fallback also covers a folder that does not exist. It applies to cmdRun and the folder buttons alike. Without an AutoKey, cmdRun starts Starcraft.exe even when CDGame names a client. No existing assertion is loosened, `Open`, `Game` and `Keys` stay as they are, and all new tests use only helpers the file already calls in the same way.

@@ -3,9 +3,10 @@
  * Program and InstallPath. cmdRun then starts Starcraft.exe and stores its path as CDGame star.
  * When a CKEY AutoKey value is set, cmdRun starts the PC-cafe client named by CDGame szDir and
  * szFile with /Star instead. cmdRun2 starts StarEdit.exe. cmdFolder and cmdFolder1 open Maps and
- * Maps\replays through subst and explorer. If the ini folder has no Starcraft.exe, the registered
- * InstallPath is used and the Blizzard values stay as they were. Every run is handed the same Keys
- * list, and Open resets frmStar's static fields first.
+ * Maps\replays through subst and explorer. Without an AutoKey value cmdRun starts Starcraft.exe,
+ * even when CDGame names a client. If the ini folder has no Starcraft.exe, or does not exist, the
+ * registered InstallPath is used for cmdRun and the folders alike, and the Blizzard values stay as
+ * they were. Every run is handed the same Keys list, and Open resets frmStar's static fields first.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void RunStartsStarcraftWhenNoAutoKeyIsSet()
+        {
+            Pc.Run(pc =>
+            {
+                string game = Game(pc), cafe = pc.Dir("cafe");
+                pc.Script(cafe + "/pcwc.exe");
+                // The client is named in CDGame, but no CKEY key has an AutoKey value.
+                pc.Exe("[Env]\n[스타크래프트]\nPath=" + game + "\n");
+                Registry.SetValue(CDGame, "szDir", cafe);
+                Registry.SetValue(CDGame, "szFile", "pcwc.exe");
+                Ui.Click(Open(), "cmdRun");
+                Assert.Equal(new[] { "Starcraft.exe|" + game + "|" }, pc.Settle());
+            }, Keys);
+        }
+
+        [Fact]
         public void RunStartsThePcCafeClientOnTheStartThatRegistersTheGame()
         {
             Pc.Run(pc =>
@@ -130,6 +147,24 @@
                 Ui.Click(Open(), "cmdFolder1");
                 pc.Wait("subst|", "|Z: " + game + "\\Maps\\replays");
                 pc.Wait("explorer.exe|", "|Z:");
+            }, Keys);
+        }
+
+        [Fact]
+        public void AMissingIniFolderFallsBackToTheRegisteredFolder()
+        {
+            Pc.Run(pc =>
+            {
+                string game = Game(pc);
+                pc.Dir("Starcraft/Maps/replays");
+                // The ini names a folder that does not exist, so it cannot hold Starcraft.exe.
+                pc.Exe("[Env]\n[스타크래프트]\nPath=" + pc.Dir("empty") + "\\missing\n");
+                Registry.SetValue(Blizzard, "InstallPath", game);
+                Registry.SetValue(Blizzard, "Program", "kept");
+                Ui.Click(Open(), "cmdFolder1");
+                pc.Wait("subst|", "|Z: " + game + "\\Maps\\replays");
+                pc.Wait("explorer.exe|", "|Z:");
+                Assert.Equal("kept", Registry.GetValue(Blizzard, "Program", null));
             }, Keys);
         }
 
@@ -154,6 +189,22 @@
             }, Keys);
         }
 
+        [Fact]
+        public void WithoutStarcraftExeInTheIniFolderRunStartsTheRegisteredGame()
+        {
+            Pc.Run(pc =>
+            {
+                string game = Game(pc);
+                pc.Exe("[Env]\n[스타크래프트]\nPath=" + pc.Dir("empty") + "\n");
+                Registry.SetValue(Blizzard, "InstallPath", game);
+                Registry.SetValue(Blizzard, "Program", "kept");
+                Ui.Click(Open(), "cmdRun");
+                Assert.Equal(new[] { "Starcraft.exe|" + game + "|" }, pc.Settle());
+                Assert.Equal(game + "\\Starcraft.exe", Registry.GetValue(CDGame, "star", null));
+                Assert.Equal("kept", Registry.GetValue(Blizzard, "Program", null));
+            }, Keys);
+        }
+
         /// <summary>A game folder holding a recording Starcraft.exe.</summary>
         static string Game(Pc pc)
         {
